The level scene always has exactly three pieces and three outlines. Tests and experiments can't build a level with fewer or more pieces, for example to check how drag and drop behaves with a single piece or a wider row. I want callers to be able to ask for a level with a given number of pieces.

The row should stay centred on the anchor, and each piece should sit under its own outline. The twin pairing of pieces 2 and 3 should apply only when both exist. A nonsensical count should fail clearly. Existing callers that pass only the scene name must get today's three-piece scene unchanged.

Right now the piece section of the scene is hard-wired to three pieces. The GameItem array has length 3 and the loop runs `i` from 1 to 3. Each piece and its outline get the x coordinate `200 * i - 400`, which places them at -200, 0 and 200: three columns centred on the anchor, with pieces at y -150 and outlines at y 100. After the loop, pieces 2 and 3 are wired as twins through `sameGameObject1`. The 3 in the array size and the loop bound is tied to the -400 in the position formula. The twin lines index `pieces[1]` and `pieces[2]` unconditionally. So changing the count in one place silently breaks the others, and nothing lets a caller choose the count.

The program installs the builder as a method group, `EngineHost.SceneBuilder = LevelScene.Build;`, in both the example program and the tests. That delegate probably takes just the scene name. An optional second parameter would not work: method group conversion ignores optional parameters, so a `Build(string, int = 3)` would no longer convert to a one-string delegate and both assignments would stop compiling. I'll keep `Build(string name)` as it is and have it forward to a new overload, `Build(string name, int pieceCount)`, passing a public constant `DefaultPieceCount` of 3. With both overloads present, the method group still resolves to the one-argument version for those assignments. A caller that wants another count can wrap the two-argument overload in a lambda that ignores nothing and passes the name through.

Encoding the count in the scene name was another option, since the level number is already parsed from the text after "Level". I'm not taking it. The name is what the engine loads, and "PACKLevelN" is its format. Overloading that string with layout data would couple test setup to the name parser, and the current `int.Parse` on the tail would choke on any suffix anyway. A plain integer argument is clearer and keeps the name alone.

For the layout, I want the row centred for any count, matching the look of today's three pieces. Columns 200 apart centred on zero run from `-100 * (n - 1)` to `100 * (n - 1)`. So the i-th column is `200 * i - 100 * (n + 1)`. For n = 3 that is `200 * i - 400`, exactly today's formula, so the default scene is unchanged. I'll compute it once per iteration into a local `x` and use it for both the piece and its outline, so a piece always sits straight below its own outline.

Two examples with values. With the default count, the one-argument `Build("PACKLevel2")` gives pieces and outlines at x = -200, 0, 200, as now, with 2 and 3 twinned and the level 2 figure objects built as before. With `Build("PACKLevel1", 4)`, the loop builds "1_SpriteItem" to "4_SpriteItem" and "1_SpritePlace" to "4_SpritePlace" at x = -300, -100, 100, 300, with sprite names "k1_shadow" to "k4_shadow", and pieces 2 and 3 are still twins. With `Build("PACKLevel1", 1)`, there is a single piece at x = 0 under a single outline at x = 0, and no twin wiring.

That last case is why the twin assignment needs a guard. With one or two pieces, `pieces[2]` does not exist and the current lines would throw an index exception. I'll wrap the two assignments in `if (pieceCount >= 3)`. I'm keeping the twins as 2 and 3 rather than, say, the last two pieces. The existing comment and the sprite assets are about those two pieces, and moving the pairing would change what the twin tests for the default layout rely on. The comment above the block also has to change, because it states flatly that 2 and 3 are twins. It will now say they are twins when both exist and that there is one column per piece centred on the anchor. The summary on the one-argument overload should mention that it builds the usual three pieces. The new overload gets its own summary.

A count below 1 makes no sense. Zero would produce an empty row that no level could finish, and a negative count would make `new GameItem[pieceCount]` throw an OverflowException that says nothing about the argument. I'll throw `ArgumentOutOfRangeException` naming `pieceCount`, with its value and a short message, before anything is created. The check runs first, so a bad call leaves no half-built objects behind. `System` is already imported for `Type`, so the exception needs no new using. I'm not adding an upper limit: wider rows simply extend further out, and a test that wants that is free to ask for it.

Everything else stays as it is: the level 2 figure at x 0, the level 3 final sound, the tutorial, the menus, the end panel, and the stars. Those objects don't depend on the piece count. The level 2 figure, centred at 0, remains centred over any row because the row is centred too. The scripts that count or look up pieces probably find them by name or by their GameItem components under PanelItems, so they should see whatever the scene holds. That still has to be checked against how the end-of-level logic decides a level is complete.

Tests should pin down several things. The one-argument overload must produce three pieces at -200, 0 and 200, with 2 and 3 twinned. A count of 4 must give x = -300, -100, 100, 300, with each "_SpritePlace" at the same x as its "_SpriteItem". A count of 1 must build a single piece at 0 without throwing and with `sameGameObject1` left unset. A count of 2 must not twin anything. Counts of 0 and -1 must throw `ArgumentOutOfRangeException` before any "UI Root" object exists.

@@ -4,24 +4,39 @@
 using UnityEngine;
 
 public static class LevelScene {
-	/// <summary>Any "PACKLevelN"; level 2 ends with the full figure, level 3 with the final sound.</summary>
+	/// <summary>How many pieces a level has unless the caller asks for another count.</summary>
+	public const int DefaultPieceCount = 3;
+
+	/// <summary>Any "PACKLevelN" with the usual three pieces; level 2 ends with the full figure, level 3 with the final sound.</summary>
 	public static void Build(string name) {
+		Build(name, DefaultPieceCount);
+	}
+
+	/// <summary>Any "PACKLevelN" with pieceCount pieces (at least one) in a row centred on the anchor.</summary>
+	public static void Build(string name, int pieceCount) {
+		if (pieceCount < 1) {
+			throw new ArgumentOutOfRangeException(nameof(pieceCount), pieceCount, "A level has at least one piece.");
+		}
 		int level = int.Parse(name.Substring(name.LastIndexOf("Level") + 5));
 		var anchor = make("Anchor", make("UI Root", null, 0, 0), 0, 0, typeof(PackScript));
 		make("SpriteLogoQuataRex", anchor, -350, 250, typeof(UISprite));
 
-		// Pieces rest apart below their outlines; 2 and 3 are twins and fit each other's outline.
+		// Pieces rest apart below their outlines, one column per piece centred on the anchor; 2 and 3, when both
+		// exist, are twins and fit each other's outline.
 		var items = make("PanelItems", anchor, 0, 0);
 		var places = make("PanelPlaces", anchor, 0, 0);
-		var pieces = new GameItem[3];
-		for (int i = 1; i <= 3; i++) {
-			var piece = make(i + "_SpriteItem", items, 200 * i - 400, -150, typeof(UISprite), typeof(BoxCollider), typeof(GameItem), typeof(GhAudio));
+		var pieces = new GameItem[pieceCount];
+		for (int i = 1; i <= pieceCount; i++) {
+			int x = 200 * i - 100 * (pieceCount + 1);
+			var piece = make(i + "_SpriteItem", items, x, -150, typeof(UISprite), typeof(BoxCollider), typeof(GameItem), typeof(GhAudio));
 			piece.GetComponent<UISprite>().spriteName = "k" + i + "_shadow";
 			pieces[i - 1] = piece.GetComponent<GameItem>();
-			make(i + "_SpritePlace", places, 200 * i - 400, 100, typeof(UISprite), typeof(BoxCollider), typeof(OnPlaceClick)).GetComponent<UISprite>().depth = 1;
+			make(i + "_SpritePlace", places, x, 100, typeof(UISprite), typeof(BoxCollider), typeof(OnPlaceClick)).GetComponent<UISprite>().depth = 1;
 		}
-		pieces[1].sameGameObject1 = pieces[2].gameObject;
-		pieces[2].sameGameObject1 = pieces[1].gameObject;
+		if (pieceCount >= 3) {
+			pieces[1].sameGameObject1 = pieces[2].gameObject;
+			pieces[2].sameGameObject1 = pieces[1].gameObject;
+		}
 		make("Sprite0_sound", places, 0, 0, typeof(GhPlaySound));
 		if (level == 2) {
 			make("Sprite1_for_place", places, 0, 100, typeof(UISprite));
